Cancelling an item-collection search has almost no effect today. When searching for the collections that contain an item, the caller's token matters only until the work starts; after that the search runs to the end and hands back a result nobody wants. Searching by collection IDs asynchronously cannot be cancelled at all. Both asynchronous searches should accept a cancellation token and stop soon after it is cancelled, even when already running, with the task ending as cancelled instead of returning a partial result. Existing calls must still compile, and searches that are not cancelled must return what they return today.

The token that FindCollectionsForItemAsync accepts goes only to Task.Run. That makes the thread pool skip the delegate if the token is cancelled before it starts, and nothing more. The delegate calls the synchronous FindCollectionsForItem, which has no token to look at, so once it runs it visits every collection and the task completes successfully. GetByCollectionIDsAsync is further behind: it takes no token, so its caller has no way to abandon the work even while it is still queued.

The lookup by collection IDs is also the one where stopping early probably matters most. Its own comment says that n collections and m IDs can cost n×m comparisons, and that a lazy sequence is enumerated again for each collection. A user interface that starts a new search while an older one is still running would keep a pool thread busy for an answer it is going to discard.

The natural place to look at the token is inside the filter, before each collection is tested. Both searches are a Where over the container followed by ToArray, so a call to ThrowIfCancellationRequested at the top of the predicate runs once per collection and needs no change to the container or to the collections. I put this into private overloads of GetByCollectionIDs and FindCollectionsForItem that take a token, and let the public synchronous methods call them with CancellationToken.None. The matching rule for each search then lives in one place, shared by the synchronous and the asynchronous path, and the cost comment moves along with the line it describes.

I considered testing the token once at the start of the delegate, but that only narrows the window that Task.Run already covers. Returning whatever has been found when the token fires would be worse, because a caller could not tell a short list from a complete one. Throwing fits the task model: since the token in the exception is the same one given to Task.Run, the task ends as Canceled and not as Faulted. For that reason the token has to be passed in both places, to the search and to Task.Run.

Take a container holding collections 1, 2 and 3, all of which contain the item with ID 7, and a token that is cancelled while collection 1 is being tested. Under the present lines the search carries on and the task completes with all three collections. Under the new ones the check before collection 2 throws, collection 2 is never tested, and the task is Canceled. Without cancellation, asking for collection IDs 1 and 3 gives collections 1 and 3 in container order both before and after, because the filter and the ToArray are the same.

There are limits to state honestly. The check sits between collections, so one very long ItemIDs or collectionIDs sequence is still read until it matches or ends before the token is noticed. If the token fires after the last collection has passed its check, the search simply completes. An empty container never reaches the check, which is harmless as there is nothing to stop.

For compatibility, the existing two-argument GetByCollectionIDsAsync stays and delegates with CancellationToken.None, just as the item search already does, so calls written against it keep their meaning. The visible difference is for callers who cancel a running item search: they now get a cancellation where they used to get a result. Awaiting such a task throws OperationCanceledException itself, whereas a task cancelled before it starts gives the derived TaskCanceledException. Any caller that catches only the derived type still has to be checked.

Tests should use a fake collection that cancels the token source when its IDs are first read, then assert that the task is Canceled and that the next collection was not touched, for both searches. A token cancelled beforehand should give a cancelled task from the new overload too. Finally, a test with a live but never cancelled token should compare the asynchronous result with the synchronous one, including order, so that the shared filter stays faithful to both.

@@ -2,6 +2,8 @@
  * Finds item collections by collection ID or by a contained item's ID. The Task.Run wrappers run
  * the same synchronous search on the thread pool. The synchronous methods materialize their
  * results with ToArray, so the returned arrays don't follow later changes to the container.
+ * The cancellable searches check their token before each collection and, once cancelled, throw
+ * instead of returning a partial result.
  */
 namespace Connecter.Model.Items
 {
@@ -28,24 +30,32 @@
             this IItemCollectionsContainer container,
             IEnumerable<long> collectionIDs)
         {
-            // collectionIDs is searched once per collection: with n collections and m IDs that
-            // means up to n×m comparisons, and a lazy sequence is enumerated again for each
-            // collection.
-            return container.Where(c => collectionIDs.Contains(c.ID)).ToArray();
+            return GetByCollectionIDs(container, collectionIDs, CancellationToken.None);
         }
 
         public static Task<IEnumerable<IItemsCollection>> GetByCollectionIDsAsync(
             this IItemCollectionsContainer container,
             IEnumerable<long> collectionIDs)
         {
-            return Task.Run(() => container.GetByCollectionIDs(collectionIDs));
+            // Delegates with CancellationToken.None, so this overload cannot be cancelled.
+            return GetByCollectionIDsAsync(container, collectionIDs, CancellationToken.None);
+        }
+
+        public static Task<IEnumerable<IItemsCollection>> GetByCollectionIDsAsync(
+            this IItemCollectionsContainer container,
+            IEnumerable<long> collectionIDs,
+            CancellationToken cancellation)
+        {
+            return Task.Run(
+                () => GetByCollectionIDs(container, collectionIDs, cancellation),
+                cancellation);
         }
 
         public static IEnumerable<IItemsCollection> FindCollectionsForItem(
             this IItemCollectionsContainer container,
             IBaseItem item)
         {
-            return container.Where(c => c.ItemIDs.Contains(item.ID)).ToArray();
+            return FindCollectionsForItem(container, item, CancellationToken.None);
         }
 
         public static Task<IEnumerable<IItemsCollection>> FindCollectionsForItemAsync(
@@ -61,11 +71,44 @@
             IBaseItem item,
             CancellationToken cancellation)
         {
-            // The token only keeps the task from starting. Once the search is running it finishes,
-            // because FindCollectionsForItem never looks at the token.
-            return Task.Run(() => container.FindCollectionsForItem(item), cancellation);
+            // The token goes to Task.Run as well, so that the exception thrown by a cancelled
+            // search ends the task as Canceled and not as Faulted.
+            return Task.Run(
+                () => FindCollectionsForItem(container, item, cancellation),
+                cancellation);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static IEnumerable<IItemsCollection> GetByCollectionIDs(
+            IItemCollectionsContainer container,
+            IEnumerable<long> collectionIDs,
+            CancellationToken cancellation)
+        {
+            // collectionIDs is searched once per collection: with n collections and m IDs that
+            // means up to n×m comparisons, and a lazy sequence is enumerated again for each
+            // collection.
+            return container.Where(c =>
+            {
+                cancellation.ThrowIfCancellationRequested();
+                return collectionIDs.Contains(c.ID);
+            }).ToArray();
+        }
+
+        private static IEnumerable<IItemsCollection> FindCollectionsForItem(
+            IItemCollectionsContainer container,
+            IBaseItem item,
+            CancellationToken cancellation)
+        {
+            return container.Where(c =>
+            {
+                cancellation.ThrowIfCancellationRequested();
+                return c.ItemIDs.Contains(item.ID);
+            }).ToArray();
+        }
+
+        #endregion Private Methods
     }
 }
